Relation definitions carry a Rank, but converting an array of them between the two service models always gives the result in input order. A caller who wants them by rank has to sort separately, and must cope with null entries while doing so. Please let callers ask for the converted array in ascending Rank order, in both directions. Entities with equal rank should keep their input order, null entries should be kept and come last, and the caller's own array must not be rearranged. Existing calls must keep returning input order.

The array conversions are purely positional today. The comment above the ToServices86 array method says so outright: the output length matches the input, index i holds the converted entity from index i, and a null entity stays null. The FromServices86 array method has the same shape, allocating a result of source.Length and looping over the source from zero. Neither signature takes anything besides the array, so a caller has no way to influence the order.

That is a gap because these entities carry a Rank, which is probably there to say in which order relation definitions should be presented. Anyone who converts an array and wants that order has to sort before or after the call. The sort looks trivial, but the documented contract lets null entries through, so a plain sort on Rank fails on the first null it dereferences. Each caller would have to discover that and choose a rule for it. It is better settled once, beside the conversion.

I want this to be opt-in. Sorting unconditionally would be less code, but it would break the index correspondence that the comment promises, and a caller could be pairing input and output by position. So the one-argument array methods stay with their present signatures and meaning, and each gets a companion taking a bool named orderByRank. The one-argument form simply passes false, which keeps one loop per direction instead of two that could drift apart.

An optional parameter on the existing methods would look shorter still. I avoid it because it changes the compiled signature, so assemblies already built against the one-argument method would no longer find it, and passing the method as a delegate to something expecting a single argument would stop compiling. A separate overload has neither problem. It also sits comfortably next to the two-argument overloads the header mentions, since those take a result object and a bool cannot be mistaken for one.

The sort belongs on the source array, right after the null check and before the result is allocated. At that point the source is known to exist, and everything below can stay as it is: the length is unchanged because nothing is dropped, and the loop walks whichever array the variable now refers to. Reassigning the parameter only affects the local variable. The helper builds a new array, so the caller's array keeps its order, which an in-place Array.Sort would not respect.

Array.Sort has a second drawback: it is not stable. Two definitions with the same Rank could come out swapped relative to the input, and that would be an unpleasant surprise in a list someone reads. Enumerable.OrderBy is documented as stable, so equal ranks keep their input order without a secondary key. I do not want to invent a tie-breaker such as the name, because nothing here suggests that one is wanted.

Nulls need an explicit rule. Dropping them would make the ordered result shorter than the input and differ from the plain conversion in more than order. Putting them first would push real entries down. I keep them and place them at the end: the helper orders the non-null entries, then appends the null ones. Filtering first also means the Rank selector never sees a null, so no stand-in rank has to be chosen for them.

Both directions need the same rule on two different entity types, so one private generic helper serves both. It takes the array and a selector for the rank, and each caller supplies item => item.Rank. Leaving the rank type generic means the helper makes no assumption about whether it is an int, a short or something nullable; the default comparer handles any of those. This needs System for Func and System.Linq for the query operators, both from the standard library.

Take an input of four entries: C with Rank 3, A with Rank 1, a null, and B with Rank 1. The present ToServices86 gives C, A, null, B, and that is still what the one-argument call and orderByRank false give. With orderByRank true the result is A, B, C, null: A precedes B because it came first in the input, and the null moves from index 2 to index 3. The input array still reads C, A, null, B afterwards.

The small cases follow without special handling. A null array returns null whichever value the flag has, because that check comes before the sort. An empty array yields an empty array, and an array holding only nulls comes back with the same number of nulls. The cost of ordering is the sort and one additional array, paid only by callers who ask for it.

A test should pin down the four-entry example in both directions, with the flag true and false, and check that the one-argument result matches the false case. It should also assert that the source array is in its original order after an ordered conversion, and that null and empty arrays behave as described. The comments need to keep up too: the header should mention the ordering, and the new overloads should state the rules for ties and nulls, since a caller cannot guess those from the parameter name.

@@ -2,8 +2,11 @@
  * Converts relation definitions between the CRM.Services and Services86 models in both directions,
  * for single entities and arrays. Besides the scalar properties, each conversion turns the Source
  * and Destination members into the target model through their own overloads, then passes the
- * result to a two-argument overload. The array methods run the single-entity method per element.
+ * result to a two-argument overload. The array methods run the single-entity method per element,
+ * in input order by default or in ascending Rank order when the caller asks for it.
  */
+using System;
+using System.Linq;
 using ZenreTix.Services86.Converters;
 
 namespace ZenreTix.Services86.Converters
@@ -70,8 +73,23 @@
         /// </summary>
         public static ZenreTix.Services86.RelationDefinitionEntity[] ToServices86(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source)
         {
+            return source.ToServices86(false);
+        }
+
+        /// <summary>
+        /// With orderByRank set, the result is in ascending Rank order: entities of equal Rank keep
+        /// their input order, and null entities go last. Without it, the input order is kept.
+        /// The output length matches the input length either way, and the source array itself is
+        /// not rearranged.
+        /// </summary>
+        public static ZenreTix.Services86.RelationDefinitionEntity[] ToServices86(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source, bool orderByRank)
+        {
             if (source == null)
                 return null;
+
+            // Only the local variable changes; the caller's array keeps its order.
+            if (orderByRank)
+                source = OrderByRank(source, item => item.Rank);
 
             var result = new ZenreTix.Services86.RelationDefinitionEntity[source.Length];
 
@@ -83,10 +101,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Inverse of the array ToServices86, also in input order.
+        /// </summary>
         public static ZenreTix.CRM.Services.RelationDefinitionEntity[] FromServices86(this ZenreTix.Services86.RelationDefinitionEntity[] source)
+        {
+            return source.FromServices86(false);
+        }
+
+        /// <summary>
+        /// Inverse of the array ToServices86 with the same orderByRank option: ascending Rank, equal
+        /// ranks in input order, null entities last.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RelationDefinitionEntity[] FromServices86(this ZenreTix.Services86.RelationDefinitionEntity[] source, bool orderByRank)
         {
             if (source == null)
                 return null;
+
+            // Only the local variable changes; the caller's array keeps its order.
+            if (orderByRank)
+                source = OrderByRank(source, item => item.Rank);
 
             var result = new ZenreTix.CRM.Services.RelationDefinitionEntity[source.Length];
 
@@ -97,5 +131,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a new array with the entities in ascending rank order, followed by the null
+        /// entries. OrderBy is stable, so entities of equal rank keep their relative order.
+        /// </summary>
+        private static TEntity[] OrderByRank<TEntity, TRank>(TEntity[] source, Func<TEntity, TRank> rank)
+            where TEntity : class
+        {
+            // Nulls are set aside first, so the rank selector never has to handle one.
+            return source
+                .Where(item => item != null)
+                .OrderBy(rank)
+                .Concat(source.Where(item => item == null))
+                .ToArray();
+        }
     }
 }
